When an organization update is built with a deal group id argument that holds only whitespace, the request sends that whitespace as the deal group id and ignores the id held on the request property. An id with stray spaces around it also goes out with those spaces. A blank argument should count as no argument, so that the request property's id is used, and whichever id is chosen should be sent without surrounding whitespace. This matters because the update must name the right deal group. If neither source holds an id, the field should still be sent empty, as today.

The constructor has two possible sources for the deal group id: its own dealGroupId argument and p_request.DealGroupId. The comment beside the field states the intent, that the argument is sent and the property steps in only when the argument is empty. The choice itself is one conditional built on string.IsNullOrEmpty, written inline in the Append call, and the chosen string goes into the body exactly as it arrives.

The weakness is in what that test counts as empty. string.IsNullOrEmpty is true for null and for a zero-length string, but false for a string of spaces or a tab. An argument of three spaces therefore wins over a perfectly good id on the property. The fallback exists precisely for the case where the argument carries no id, and a whitespace-only argument carries none, so the present condition misses a case it ought to cover.

With an argument of three spaces and p_request.DealGroupId of "7", the present line writes dealGroupId= followed by three spaces, and the 7 is never used. Under the new rule the argument trims to nothing, the property is consulted, and the field becomes dealGroupId=7. With an argument of " 9 " and the same property, the present line writes the 9 with a space on each side; the new one writes dealGroupId=9, because the argument still wins but loses its padding.

Both symptoms have the same root: the id is judged and sent in its raw form. I want to trim first and then ask whether anything is left, so that the test and the value sent can never disagree. Merely swapping in a whitespace-aware check would repair the fallback but leave " 9 " going out padded. It would also do nothing for a property value such as " 7 ", which deserves the same treatment once it is the one chosen.

I prefer a small private static method for the choice over a longer expression inside the Append call. Trimming has to happen for either source, and both may be null, so an inline version would repeat the null handling and hide the precedence rule. A second tiny helper turns null into an empty string and trims everything else. The choice then reads as it should: take the argument, and if its length is zero after trimming, take the property.

The case where neither source has an id needs care. Today an empty argument with a null or empty property yields the bare field dealGroupId=, since appending null to a string adds nothing. I keep that: the helper returns an empty string and the field is still written. Dropping the field or throwing would alter what the server receives or what callers see, and neither is needed here. Two whitespace-only sources now also give the bare field instead of sending the blanks.

For callers the constructor keeps its name, its two parameters and their order, so the communicator that builds this request compiles as before. An argument with no surrounding whitespace, such as "9", gives the same field as now, and so does an empty argument with a clean "7" on the property. Only leading and trailing whitespace goes; a space inside an id is left alone, because I have no basis for deciding what it means. The property is read and never written back, so the caller's object keeps its own value. The field also stays between httpStatus and method.

The log message at the end of the constructor is made from the same data builder, so it will show the id that is really sent, with no separate work there. The comments do need attention. The one above the field says the property is used only when the argument is empty, and the worked example after it speaks only of an empty argument; both would be too narrow. The header comment mentions the two sources without stating the rule, so I put the rule there as well, and a short description on the constructor tells callers what a blank argument means.

A test should pin down the dealGroupId field in the request body for a handful of pairs: a null, an empty and a whitespace-only argument, each with "7" on the property, all giving 7; "9" and " 9 " with "7" on the property, both giving 9; an empty argument with " 7 " giving 7; and two blank sources giving an empty field that is still present. It should also check that p_request.DealGroupId is unchanged afterwards, so that the trimming stays confined to what is sent.

@@ -1,7 +1,9 @@
 /*
  * Builds the POST that updates CRM organizations at /dms/crmOrganizations with method=UPDATE and
  * the caller's XML. It is the only builder here that picks between two sources for the deal group
- * id. The flags are normalized, the fields are appended in the order client, provideContext,
+ * id: the constructor argument wins unless it is null, empty or only whitespace, in which case the
+ * id of the request property is taken, and the chosen id is sent without surrounding whitespace.
+ * The flags are normalized, the fields are appended in the order client, provideContext,
  * httpStatus, dealGroupId, method, token, xml, and the result is loaded and logged.
  */
 using Lanvivio.Common.BusinessObject;
@@ -28,6 +30,14 @@
         private string m_url = string.Empty;
         private StringBuilder data = new StringBuilder();
         #region Constructor
+        /// <summary>
+        /// Builds the update request for CRM organizations.
+        /// </summary>
+        /// <param name="dealGroupId">
+        /// The deal group id to send. When it is null, empty or only whitespace, the DealGroupId of
+        /// p_request is sent instead.
+        /// </param>
+        /// <param name="p_request">The flags, the XML and the fallback deal group id.</param>
         public UpdateCrmOrganizationRequest(string dealGroupId, RequestProperty p_request)
         {
             m_url += CRMORGANIZATION_REQUEST_URI;
@@ -46,11 +56,11 @@
             data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
             data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
             // The dealGroupId parameter is sent; p_request.DealGroupId is used only when it is
-            // empty.
-            data.Append(DEAL_GROUP_ID + (string.IsNullOrEmpty(dealGroupId) ? p_request.DealGroupId : dealGroupId));
-            // In the field just written, an empty dealGroupId argument with p_request.DealGroupId
-            // 7 gives dealGroupId=7, while an argument of "9" gives dealGroupId=9 whatever
-            // p_request holds.
+            // blank. The field is written even when both are blank, and is then empty.
+            data.Append(DEAL_GROUP_ID + ResolveDealGroupId(dealGroupId, p_request.DealGroupId));
+            // In the field just written, an empty or whitespace-only dealGroupId argument with
+            // p_request.DealGroupId 7 gives dealGroupId=7, while an argument of "9" or " 9 " gives
+            // dealGroupId=9 whatever p_request holds.
             data.Append(METHOD + "UPDATE");
             if (!string.IsNullOrEmpty(CsfToken))
             {
@@ -60,6 +70,26 @@
             data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
             LoadBytes(data.ToString());
             ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.Info);
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Picks the deal group id to send: the argument if it holds an id, otherwise the id of
+        /// the request property. Returns an empty string when neither holds one.
+        /// </summary>
+        private static string ResolveDealGroupId(string argumentId, string requestId)
+        {
+            // Trimming comes before the test, so a whitespace-only argument counts as missing.
+            string resolvedId = TrimDealGroupId(argumentId);
+            if (resolvedId.Length == 0)
+            {
+                resolvedId = TrimDealGroupId(requestId);
+            }
+            return resolvedId;
+        }
+        private static string TrimDealGroupId(string id)
+        {
+            return id == null ? string.Empty : id.Trim();
         }
         #endregion
         #region Public methods
